A controller type's localized descriptor only appears when the catalogue supplies text in the current UI language. Many entries carry a description in just one language. With an English UI, an entry described only in Chinese shows the bare type name, and the reverse happens with a Chinese UI. The descriptor is there but never shown, which makes similarly named types harder to tell apart in the device tree. The displayed descriptor should prefer the current language and use the other language's text when the preferred one is blank. The raw per-language values must stay as they are.

Today the Descriptor getter makes one decision. If the SharpDevelop resource language compares equal to "zh" through NcConfigExtensions.Equals, it returns DescriptorCH. Otherwise it returns DescriptorEN. It never checks whether the chosen text holds anything. DisplayName then reads Descriptor, and if the value is null, empty or whitespace, or TopologyPanel.IsShowDescriptor is off, it returns the bare Name. A type whose catalogue entry fills in only one language therefore loses its descriptor whenever the UI runs in the other language.

Take one example. A type named "IO16" is built with descCN set to some Chinese text and descEN left at its default "". Under an English UI, Descriptor returns "" and DisplayName returns "IO16". Under a Chinese UI, DisplayName returns "IO16(" plus the Chinese text plus ")". After the change, the English UI also yields "IO16(...)" with the Chinese text, because the English slot is blank and the Chinese slot is not. A type built with both descriptors filled behaves exactly as before in both languages, since the preferred text is never blank in that case.

The callers show where these values come from. The catalogue path builds each ControllerInfo from a controller record, passing `controller.DescriptorCH ?? string.Empty` and the English equivalent, so one side being empty is an ordinary situation. The assembly path always passes "" for both. Controller.Descriptor simply forwards ControllerInfo.Descriptor, so fixing the getter here probably fixes what the controller nodes show as well, without touching Controller.

I want the fallback applied when the descriptor is read, not when it is stored. One alternative is to copy the other language's text into the empty slot inside the constructor. That would quietly change what DescriptorCH and DescriptorEN report. Those two properties are the raw per-language values, and anything that reads them to export or compare catalogue data would then see text the catalogue never had. Keeping the constructor assignments exactly as they are and resolving at read time leaves both raw properties untouched. I note this next to the assignments and on the two properties, so nobody later moves the fallback into storage.

The fallback rule itself goes into a public method, GetDescriptor(bool chinese). From that flag it takes the preferred and the other text. If the preferred text is null, empty or whitespace and the other has real content, it returns the other. In every remaining case it returns the preferred text unchanged. This last rule matters. When both sides are blank, today's getter returns whatever the chosen slot held, which could be null, "" or a run of spaces, and the new getter keeps returning exactly that. A caller that distinguishes null from empty sees no difference. The method is public because code that exports or previews a descriptor for a fixed language can ask for it directly instead of depending on the current UI language.

The language test moves into a private static IsChineseLanguage property. The call stays exactly as written: the same NcConfigExtensions.Equals with the same three arguments. I keep it because I don't know how that helper treats regional variants or casing. Widening the match, for example to anything starting with "zh", would be a separate decision that could change which text an existing user sees. Descriptor becomes a one-line call, GetDescriptor(IsChineseLanguage), and its comment is rewritten. The old comment says the getter otherwise returns the English text, which stops being true once the fallback exists.

DisplayName changes slightly as well. It currently calls Descriptor twice, once for the blank test and once to build the string. Each call now runs the language test and the fallback again, so I read it once into a local. Then the blank test and the concatenation work on the same value, and the language lookup happens once per display. The formatting rule itself, Name followed by the descriptor in parentheses and gated by TopologyPanel.IsShowDescriptor, stays as it is. The comment about matching Controller.DisplayName therefore remains accurate, and since Controller forwards Descriptor, the two probably stay in step.

Whitespace deserves care. The existing DisplayName already treats whitespace-only text as absent through string.IsNullOrWhiteSpace. I use the same test for choosing the fallback. A descriptor of "   " in the preferred language is treated as missing, which matches what DisplayName would have done with it anyway. I don't trim real text, though. A descriptor with stray surrounding spaces comes back with its spaces as before. Trimming would change visible output for entries that already work and is not what this task is about.

Null deserves the same care. The constructor defaults are "", but nothing stops a caller from passing null explicitly. GetDescriptor handles null on either side through IsNullOrWhiteSpace. When both sides are null, it returns null, just as the old getter did, and DisplayName still falls back to Name.

Because ControllerInfo is a struct, adding an instance method and a static property doesn't affect the `: this()` chaining or the order in which auto-properties are assigned. The constructor body needs no change beyond a comment. No new imports are required: the helper and SharpDevelop service are already referenced the same way, and string.IsNullOrWhiteSpace is already in use.

Comments need updating in three more places so they don't go stale. The file header gains a short paragraph saying Descriptor prefers the current language and falls back to the other. The constructor summary gains a sentence saying descCN and descEN are stored as given. DescriptorCH and DescriptorEN each get a summary saying they hold the raw text without fallback. Together these make clear that Descriptor and DisplayName are derived, while the two language properties are the source.

A test would pin down the four combinations for each language. With both filled, the current language's text comes back. With only the preferred side filled, that text comes back. With only the other side filled, the other text comes back. With both blank, the preferred raw value comes back unchanged, including null. A separate case should check that DescriptorCH and DescriptorEN still return exactly what was passed in. Another should check that DisplayName returns the bare Name when IsShowDescriptor is off, even when a fallback descriptor exists. Driving the language through the SharpDevelop resource service is awkward in a unit test, which is one more reason GetDescriptor takes the language as a parameter.

Nothing else in the struct is involved. The icon selection, the hide-list handling and HasHandwheel are untouched, and the constructor signature is the same, so every existing construction site compiles and produces the same stored values.

@@ -4,6 +4,10 @@
  * bitmap, and marks the type hidden when its name is in DeviceConfigViewModel.HideControllerList.
  * Because this is a struct, each copy held by a Controller or a dictionary is independent of the
  * others.
+ *
+ * Descriptor prefers the text of the current resource language and falls back to the other
+ * language when the preferred text is blank, so DisplayName carries a descriptor whenever the
+ * catalogue supplies one in either language.
  */
 using ICSharpCode.SharpDevelop;
 using ICSharpCode.Core.Presentation;
@@ -21,7 +25,8 @@
         /// Chains to this() so every auto-property of the struct is assigned before the body sets
         /// them. Categories not matched below keep the "ConfigTree.Lambda" key. The checks are
         /// separate ifs, but each compares against a distinct category, so at most one of them
-        /// applies.
+        /// applies. descCN and descEN are stored as given; the language fallback is applied only
+        /// when Descriptor is read.
         /// </summary>
         public ControllerInfo(string name, string type, string dll, ControllerCategory category,
             bool hasHandwheel = true, string descCN = "", string descEN = "") : this()
@@ -67,8 +72,39 @@
 
             this.HasHandwheel = hasHandwheel;
 
+            // The descriptors are stored exactly as given; the fallback between languages is
+            // applied when Descriptor is read, so DescriptorCH and DescriptorEN keep the raw text.
             this.DescriptorCH = descCN;
             this.DescriptorEN = descEN;
+        }
+
+        /// <summary>
+        /// True when the SharpDevelop resource language compares equal to "zh" through
+        /// NcConfigExtensions.Equals, the same test Descriptor uses to prefer the Chinese text.
+        /// </summary>
+        private static bool IsChineseLanguage
+        {
+            get
+            {
+                return NcConfigExtensions.Equals(ICSharpCode.SharpDevelop.SD.ResourceService.Language, "zh", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptor in the requested language. When that text is null, empty or
+        /// whitespace and the other language has real text, the other language is returned
+        /// instead. When neither has real text, the requested text is returned unchanged.
+        /// </summary>
+        /// <param name="chinese">True to prefer DescriptorCH, false to prefer DescriptorEN.</param>
+        public string GetDescriptor(bool chinese)
+        {
+            string preferred = chinese ? DescriptorCH : DescriptorEN;
+            string other = chinese ? DescriptorEN : DescriptorCH;
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
         }
 
 
@@ -91,19 +127,21 @@
         {
             get
             {
-                // Returns the Chinese text when the SharpDevelop resource language compares equal
-                // to "zh" through NcConfigExtensions.Equals; otherwise it returns the English
-                // text.
-                if (NcConfigExtensions.Equals(ICSharpCode.SharpDevelop.SD.ResourceService.Language, "zh", false))
-                {
-                    return DescriptorCH;
-                }
-                return DescriptorEN;
+                // Prefers the Chinese text when the resource language is Chinese and the English
+                // text otherwise. When the preferred text is blank, the other language's text is
+                // returned, so a type described in only one language still has a descriptor.
+                return GetDescriptor(IsChineseLanguage);
             }
         }
 
+        /// <summary>
+        /// Chinese descriptor exactly as passed to the constructor, without any fallback.
+        /// </summary>
         public string DescriptorCH { get; private set; }
 
+        /// <summary>
+        /// English descriptor exactly as passed to the constructor, without any fallback.
+        /// </summary>
         public string DescriptorEN { get; private set; }
 
         public string DisplayName
@@ -111,12 +149,14 @@
             get
             {
                 // Follows the same formatting rule as Controller.DisplayName, but is built from
-                // the type Name.
-                if (string.IsNullOrWhiteSpace(Descriptor) || !TopologyPanel.IsShowDescriptor)
+                // the type Name. The descriptor is read once, so the blank test and the text
+                // shown always agree.
+                string descriptor = Descriptor;
+                if (string.IsNullOrWhiteSpace(descriptor) || !TopologyPanel.IsShowDescriptor)
                 {
                     return Name;
                 }
-                return Name + "(" + Descriptor + ")";
+                return Name + "(" + descriptor + ")";
             }
         }
         #endregion 属性
